When saving the booking fails during a commit in the Ixtarel session, the queued remark changes are already gone and the session no longer counts as dirty. The caller gets a failure, but a second commit has nothing left to write. Pending changes should stay pending until the booking is really saved. Committing again on the same booking object must not put changes on it that it already carries. Ignoring pending changes should also leave the session clean, since today it stays marked dirty with an empty queue. Otherwise remarks vanish silently.

Commit and CommitAsync both run in the same order: apply the queued operations to the booking, clear DeferredOperations, store session data, set IsDirty to false, and only then save. The save is the one step whose failure is reported as a plain false, and it comes after everything that could support a second attempt has been discarded. If it returns false or throws, the session says it is clean and holds nothing, although nothing has reached the database.

Take a queue with one write operation and a save that returns false. Under the present lines the first commit returns false with DeferredOperations at count 0 and IsDirty false. A second commit on a freshly read booking applies nothing, saves it, probably returns true, and the remark is lost. With the new order the first commit still returns false, but the count stays 1 and IsDirty stays true, so the second commit applies the remark to the fresh object and saves it.

Moving the save up is not enough by itself. The caller may well retry with the same GdsBooking object, and that object has already received the operations in memory. Going through the whole queue again would call Apply twice for each, which probably means a duplicate remark for a write. The same weakness exists today when an Apply throws part way: with three operations and a failure in the second, the queue survives, and the retry applies the first one again.

So I want the session to remember which booking object took the operations and how many from the head of the queue it has. ApplyDeferredChanges then continues from _appliedCount when it sees the same reference, and starts from zero when it sees another object. In the three-operation example _appliedCount is 1 after the failure, and the retry starts with the second operation. Removing each operation as it is applied would be shorter, but it would bring back the loss, because a failed save followed by a fresh read needs the full queue. Comparing by reference rather than by id is deliberate: a reread booking has the same id but none of the unsaved changes.

Once the save succeeds, the queue, the two tracking fields and IsDirty have to go together, so I put them in one small helper that both commit variants use. Session data is stored after that reset. OnWriteRemarkAsync also sets IsDirty before it stores, so the order becomes consistent. One consequence is that an exception from storing session data now arrives after the booking is saved, where before it prevented the save. The queue is already empty by then, so a retry does not write the remarks twice.

OnIgnoreAndRereadAsync needs the same helper. It clears the queue today and leaves IsDirty alone, so unless the base class resets the flag, which still has to be checked, the session goes on claiming uncommitted work after a write followed by an ignore. It must also forget the tracking fields: a stale count of 1 against an emptied queue would make the next write on the same object be skipped. Its result flags stay as they are, and it still does not store session data.

Some limits remain. After a failed save, a caller that writes the same remark again instead of committing again queues a second copy, so it should either retry the commit or ignore first. Ignoring does not take back what a failed commit already put on the booking object in memory, which is also true today. And if a booking object is refreshed in place between attempts, the reference comparison treats it as already carrying the changes; whether the data layer does that needs checking.

Tests should make the save fail once and then succeed, in both the synchronous and asynchronous variants, with the same booking object and with a newly read one, and expect each remark exactly once. Another should have the second of several operations throw and check that the first is not repeated on retry. A last one should write, ignore, check that IsDirty is false, then write again and commit on the same object, expecting the new remark to be applied.

@@ -4,8 +4,9 @@
  * work and report success. Switching PCC only stores the code in _pcc, and new bookings later use
  * it. Writing or removing remarks does not touch the booking at once: each request is added to
  * DeferredOperations, the session data is stored, and the action end decides whether to commit. A
- * commit applies the queued operations in order, clears the queue, stores session data, resets
- * IsDirty and saves the booking; ignore-and-reread just drops the queue.
+ * commit applies the queued operations in order and saves the booking; only after a successful save
+ * does it clear the queue, reset IsDirty and store session data. Ignore-and-reread drops the queue
+ * and resets IsDirty.
  */
 using Serilog;
 using System;
@@ -45,6 +46,13 @@
     /// Для сохранения ожидающих коммита отложенных операций
     /// </summary>
     private readonly List<IxtarelOperationBase> DeferredOperations = [];
+
+    /// <summary>
+    /// The booking object used by the last unfinished commit, and how many operations from the head
+    /// of DeferredOperations have already been applied to it.
+    /// </summary>
+    private GdsBooking _appliedBook;
+    private int _appliedCount;
     
     /// <summary>
     /// Holds the PCC from the last OnSwitchPccAsync call and is null before any switch. Both
@@ -277,7 +285,7 @@
 
             var description = new WriteRemarkOperation(remarks);
             // The remark is only queued here. IsDirty marks that uncommitted operations exist
-            // until Commit or CommitAsync resets it.
+            // until a commit saves them or an ignore drops them.
             DeferredOperations.Add(description);
             IsDirty = true;
             await StoreSessionDataAsync();
@@ -446,41 +454,64 @@
     }
 
     /// <summary>
-    /// The order matters. Operations are applied before the queue is cleared, so if an Apply
-    /// throws, the queue survives for a later attempt. Once the queue is cleared, a failed
-    /// book.Save returns false and those operations are no longer queued.
+    /// The order matters. The queue is dropped only after the booking is saved, so if an Apply
+    /// throws or book.Save fails, the operations stay queued and IsDirty stays set for a later
+    /// attempt.
     /// </summary>
     private bool Commit(DataContext context, GdsBooking book)
     {
         ApplyDeferredChanges(context, book);
+        if (!book.Save(context, true))
+            return false;
+
+        DropDeferredOperations();
+        StoreSessionData();
+        return true;
+    }
+
+    /// <summary>
+    /// Async twin of Commit with the same order of steps; the save result is the method's result.
+    /// </summary>
+    private async Task<bool> CommitAsync(DataContext context, GdsBooking book, CancellationToken ct)
+    {
+        ApplyDeferredChanges(context, book);
+        if (!await book.SaveAsync(context, true, ct))
+            return false;
+
+        DropDeferredOperations();
+        await StoreSessionDataAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Applies operations in the order they were queued, so a remark written and then removed in
+    /// one session is first added and then removed on the booking. A repeated attempt on the same
+    /// booking object continues after the operations it already carries; another object gets them all.
+    /// </summary>
+    private void ApplyDeferredChanges(DataContext context, GdsBooking book)
+    {
+        if (!ReferenceEquals(_appliedBook, book))
+        {
+            _appliedBook = book;
+            _appliedCount = 0;
+        }
+
+        while (_appliedCount < DeferredOperations.Count)
+        {
+            DeferredOperations[_appliedCount].Apply(context, book);
+            _appliedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue together with everything that describes it, leaving the session clean.
+    /// </summary>
+    private void DropDeferredOperations()
+    {
         DeferredOperations.Clear();
-        StoreSessionData();
+        _appliedBook = null;
+        _appliedCount = 0;
         IsDirty = false;
-        return book.Save(context, true);
-    }
-
-    /// <summary>
-    /// Async twin of Commit with the same order of steps; the save result is the method's result.
-    /// </summary>
-    private async Task<bool> CommitAsync(DataContext context, GdsBooking book, CancellationToken ct)
-    {
-        ApplyDeferredChanges(context, book);
-        DeferredOperations.Clear();
-        await StoreSessionDataAsync();
-        IsDirty = false;
-        return await book.SaveAsync(context, true, ct);
-    }
-
-    /// <summary>
-    /// Applies operations in the order they were queued, so a remark written and then removed in
-    /// one session is first added and then removed on the booking.
-    /// </summary>
-    private void ApplyDeferredChanges(DataContext context, GdsBooking book)
-    {
-        foreach (var operation in DeferredOperations)
-        {
-            operation.Apply(context, book);
-        }
     }
 
     protected override GdsFunctionResult OnIgnoreAndReread(DataContext context, GdsBooking book) 
@@ -492,7 +523,7 @@
     /// </summary>
     protected override Task<GdsFunctionResult> OnIgnoreAndRereadAsync(DataContext context, GdsBooking book, CancellationToken ct)
     {
-        DeferredOperations.Clear();
+        DropDeferredOperations();
         var gdsResult = new GdsFunctionResult(true, false, false, true);
         return Task.FromResult(gdsResult);
     }
